Temporary drawings from the export can pile up in the user's temp folder. When deleting one of them fails, the failure is only logged, and the drawing is dropped from the list of temporaries, so it is never tried again. A drawing read into its own database also stays open on disk for as long as that database lives, which can block its deletion or overwriting. Temporary drawings should be removed reliably, including a temporary marked read-only. One that cannot be removed yet should be retried on the next cleanup instead of being forgotten.

Today the temporary drawings are tracked in `_tempDwgFiles`. `GetNotExistingTempDwgFile` reserves a free name in the temp folder and adds it to that list. `DeleteTempDwgFiles` walks a copy of the list. For every entry that `AcApi.FindOpenDocument` does not report as open, it calls `DeleteFile` and then removes the entry unconditionally. `DeleteFile` swallows every exception and only writes it to the log. So whatever makes `File.Delete` fail, the caller cannot tell, and the name is forgotten. Nothing ever tries that file again, and it stays in the temp folder.

There are two ordinary ways for that delete to fail. The first is a file handle that is still open. `GetDbByReadDwgFile` calls `ReadDwgFile` with `FileShare.ReadWrite` and returns the database without letting go of the file. A side database that reads a drawing lazily keeps the file open until the database is disposed. The export command probably reads its source or temporary drawing this way, since it calls `GetDbByReadDwgFile(sDwgFile)` and also names temporaries after `sDwgFile`. So a delete attempted while such a database is alive, or one that was never disposed, hits a sharing violation.

The second is the read-only attribute. `File.Delete` refuses read-only files. If a temporary drawing is produced by copying the user's drawing, which I still have to check, a read-only source gives a read-only temporary, and the cleanup can never remove it.

The same failure path also leaks a database. When `ReadDwgFile` throws, the `Database` created just before it is neither returned nor disposed. It can hold the file handle until the garbage collector happens to finalise it.

I fix the cause and the bookkeeping together, because either one alone leaves files behind.

In `GetDbByReadDwgFile` I call `db.CloseInput(true)` right after a successful read. That loads the whole drawing into memory and releases the file, so the file on disk can be deleted or overwritten while the database is still in use. I keep the construction inside the `try` so that a failing constructor still gives null as before. On failure I dispose the half-built database before returning null. The database callers get is the same content. `DbHasCivilEntities` and later saves behave as they do now, because everything they touch has already been loaded.

`DeleteFile` now returns whether the file is gone afterwards: true when it did not exist or was deleted, false when deletion threw. The export command calls it as a plain statement for the destination file. A `bool` return still compiles there, and the behaviour for that path does not change. It still deletes only what is deletable, and it still does not touch the read-only attribute.

That matters. I deliberately do not clear read-only inside `DeleteFile`, because that would start deleting a user's read-only destination file that is deleted today only when writable. Clearing the attribute belongs to the temporary drawings only. A small private helper does it, called from `DeleteTempDwgFiles` just before the delete. That helper logs and swallows its own failures so the cleanup loop keeps going.

`DeleteTempDwgFiles` then removes an entry from `_tempDwgFiles` only when `DeleteFile` reports success. Files still open in the editor are skipped exactly as before. A file that fails to delete stays in the list and is retried on the next call. Because the list keeps the name reserved, `GetNotExistingTempDwgFile` also keeps avoiding it. It would anyway while the file exists, since it checks `File.Exists`.

An alternative is to keep the entry and retry in a loop with a short sleep inside `DeleteTempDwgFiles`. That only helps if the holder lets go within the wait, and it stalls the command. Releasing the handle at the source and retrying on the next cleanup is cheaper and more predictable.

Example one: `site_1.dwg` in the temp folder was read through `GetDbByReadDwgFile` and its database is still alive, with no document open for it. Today `FindOpenDocument` gives null, `File.Delete` throws a sharing violation, the log gets "!Exception here - DeleteFile …", the entry is removed and the file stays forever. With the new lines the read already called `CloseInput(true)`, so the delete succeeds and the entry goes away. Example two: `site_2.dwg` carries the read-only attribute. Today the delete throws an access error and the file is forgotten. Now the attribute is cleared first, the delete succeeds, and the entry is removed. If it still fails, for example because another program holds it, the entry remains and the next `DeleteTempDwgFiles` call tries again.

Edge cases and tests. A listed name whose file was never created makes `DeleteFile` return true, so the entry is dropped as before. A permanently undeletable file is retried and logged on every cleanup, which is noisy but harmless. I also update the comments that would become false: the one on `GetNotExistingTempDwgFile` saying the file is deleted after the layout's export, the `DeleteTempDwgFiles` summary, and the `GetDbByReadDwgFile` summary. Tests should check these points:
- A temporary marked read-only is removed.
- A locked temporary stays listed and is removed once unlocked.
- `DeleteFile` returns true for a missing file and false for a locked one, and it leaves a read-only non-temporary file in place.
- A drawing returned by `GetDbByReadDwgFile` can be deleted while its database is still open.

@@ -97,7 +97,7 @@
 
         static readonly List<string> _tempDwgFiles = new List<string>();
 
-        /// <summary>A temporary drawing name not taken yet, from the drawing's name (site.dwg → site_1.dwg in the temp folder); it is deleted after the layout's export.</summary>
+        /// <summary>A temporary drawing name not taken yet, from the drawing's name (site.dwg → site_1.dwg in the temp folder); it is deleted by DeleteTempDwgFiles once no longer open.</summary>
         internal static string GetNotExistingTempDwgFile(string dwgFile)
         {
             string name = Path.GetFileNameWithoutExtension(dwgFile);
@@ -112,20 +112,45 @@
             return tempFile;
         }
 
-        /// <summary>Deletes the temporary drawings that are no longer open.</summary>
+        /// <summary>
+        /// Deletes the temporary drawings that are no longer open. A drawing that cannot be deleted yet
+        /// (still held by another reader, for instance) stays in the list and is tried again next time.
+        /// </summary>
         internal static void DeleteTempDwgFiles()
         {
             foreach (string file in _tempDwgFiles.ToList())
             {
-                if (AcApi.FindOpenDocument(file) == null)
-                {
-                    DeleteFile(file);
+                if (AcApi.FindOpenDocument(file) != null)
+                {
+                    continue;
+                }
+                ClearReadOnly(file);
+                if (DeleteFile(file))
+                {
                     _tempDwgFiles.Remove(file);
                 }
             }
         }
 
-        internal static void DeleteFile(string file)
+        /// <summary>Clears the read-only mark of a temporary drawing, which it may take over from a read-only source drawing.</summary>
+        static void ClearReadOnly(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (info.Exists && info.IsReadOnly)
+                {
+                    info.IsReadOnly = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteExceptionLog("ClearReadOnly " + file, ex);
+            }
+        }
+
+        /// <summary>Deletes the file when it exists; true when the file is gone afterwards.</summary>
+        internal static bool DeleteFile(string file)
         {
             try
             {
@@ -133,10 +158,12 @@
                 {
                     File.Delete(file);
                 }
+                return !File.Exists(file);
             }
             catch (Exception ex)
             {
                 WriteExceptionLog("DeleteFile " + file, ex);
+                return false;
             }
         }
 
@@ -189,17 +216,26 @@
             return (ExportSaveFormat)version;
         }
 
-        /// <summary>Reads a drawing into a database of its own (not opened in the editor); null when it cannot.</summary>
+        /// <summary>
+        /// Reads a drawing into a database of its own (not opened in the editor) and lets go of the file,
+        /// so that it can be deleted or overwritten while the database is in use; null when it cannot.
+        /// </summary>
         internal static Database GetDbByReadDwgFile(string dwgFile)
         {
-            try
-            {
-                Database db = new Database(false, true);
+            Database db = null;
+            try
+            {
+                db = new Database(false, true);
                 db.ReadDwgFile(dwgFile, FileShare.ReadWrite, true, string.Empty);
+                db.CloseInput(true);
                 return db;
             }
             catch (Exception ex)
             {
+                if (db != null)
+                {
+                    db.Dispose();
+                }
                 WriteExceptionLog("GetDbByReadDwgFile " + dwgFile, ex);
                 return null;
             }
